When two or more working orders sit at the same distance for the same symbol and trading entity, hovering their cell shows no tooltip at all. The text appears only when exactly one order matches, so the busiest cells are the ones that tell the trader nothing.

Please show the details of every matching order in such a cell, one after another on separate lines. An order for which no tooltip can be created, or whose text is empty, should simply be left out. Cells with one order must keep their present text, and cells with none must stay empty.

The gap comes from one condition. After looking up the orders by trading entity, symbol and row distance, `GetTooltipText` tests `orderStates.Count != 1` and returns an empty string when that holds. Zero orders is a fair reason to show nothing, but several orders is not. The comment above the check even gives two orders at the same distance as its example of a cell that gets empty text.

The rest of the method is shaped by that restriction. It builds one provider from `orderStates[0]`, keeps it in a single field, and returns whatever that provider's `GetTooltipText` gives. Relaxing the condition alone would therefore be wrong: with two orders the cell would describe the first and silently hide the second, which is worse than an empty tooltip because it looks complete. The cache has to hold as many providers as there are matching orders.

So I turn the field into a list of `IOrderTooltipProvider` and create one provider per order state, in the order the trading controller returns them. The alternative of gluing strings together once and caching the result is tempting, but the present code asks the cached provider for its text on every call. The provider probably reflects the order's current state, and a frozen string would lose that. Keeping the providers and asking each of them every time preserves this behaviour for one order and extends it to several.

Take a cell with two matching orders whose providers would answer "Buy 5" and "Sell 3". Under the present lines `Count` is 2, the test `2 != 1` is true, and the result is an empty string before any provider exists. Under the new lines the test is `Count == 0`, which is false, so two providers are created and cached, and the result is "Buy 5", a line break, then "Sell 3".

With a single order answering "Buy 5", both versions return "Buy 5". I give that case its own branch in the joining helper, so the provider's answer goes back exactly as it came, even if it were null. Passing it through `string.Join` would turn a null into an empty string, and there is no reason to alter what a cell with one order gets. With no orders, both versions return an empty string and cache nothing.

For several orders I skip texts that are null or empty, since they would otherwise leave stray blank lines in the tooltip. If every provider answers with nothing, the join over an empty array yields an empty string, which already means that there is no tooltip. `System.Environment.NewLine` is a neutral separator; whether the grid's tooltip control renders line breaks still has to be checked, though it probably does.

Building several providers brings a failure mode that one provider does not have. If creation succeeds for the first order and throws for the second, the first provider would be left with nobody to dispose it. I therefore collect them in a local list, dispose what was built if anything throws, and rethrow so that the method's existing catch for `NullReferenceException` still sees the same exceptions. The field is assigned only once the whole loop is through, so a half-built set is never taken for a complete one on the next call.

A null from `CreateTooltipProvider` needs some thought as well. Today it leaves the field null, the following `GetTooltipText` call throws, and the catch deals with it; the next call tries again. Storing a null in a list would be worse, because `Reset` would then stumble over it outside any catch. I leave such an order out, and if nothing remains the method returns an empty string without caching. The next call still tries again, only without passing through an exception. For a single order that means the catch no longer runs, which I consider an improvement.

`Reset` follows the field: it disposes every provider in the list and then clears it, keeping the early return when there is nothing cached. The disposal loop is shared with the failure path through a small helper. The cache keeps its present contract, in that the cached text is served for any working-orders column until `Reset`, whatever row or cell is passed. An order that joins the cell while the tooltip is cached is therefore not picked up until then, just as a cached single provider is not re-examined today. I do not want to mix a change of invalidation rules into this.

I considered making this an option on the constructor, with the current behaviour as default. The controller creates the manager with only the trading controller and the order graphics, so nobody would switch it on, and the empty tooltip has no value worth preserving. The class is built the same way as before. I also considered capping the number of orders listed, but any cap needs wording for the remainder, and several orders at one distance are probably few.

Tests should pin down that two orders yield both texts in controller order separated by a line break, that one order yields its text untouched, and that none yields an empty string. A second call should create no further providers, and `Reset` should dispose each one and allow a fresh build. Two more cases are worth having: a null provider beside a good one gives only the good text, and an exception on the second creation disposes the first provider and leaves nothing cached.

@@ -1,8 +1,10 @@
 /*
  * Supplies tooltip text for working-order cells. When a cell holds only output-price orders and
- * exactly one order state matches its column, row and distance, it asks order graphics to create a
- * tooltip provider. That provider is cached and reused until Reset or Dispose releases it.
+ * order states match its column, row and distance, it asks order graphics to create a tooltip
+ * provider for each of them. The providers are cached and reused until Reset or Dispose releases
+ * them.
  */
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Service.TradingComponentsContract.OrderGraphics;
 using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor;
@@ -20,10 +22,10 @@
         private readonly IOrderGraphics _orderGraphics;
 
         /// <summary>
-        /// While non-null, GetTooltipText returns this provider's text for any working-orders
-        /// column, whatever row or cell is passed.
+        /// One provider per matching order. While non-null, GetTooltipText returns the text of
+        /// these providers for any working-orders column, whatever row or cell is passed.
         /// </summary>
-        private IOrderTooltipProvider _orderTooltipProvider;
+        private List<IOrderTooltipProvider> _orderTooltipProviders;
 
         #region Constructors
 
@@ -45,7 +47,7 @@
                 if (column.Match(ColumnTypeFilter.WorkingOrdersColumnFilter) == false)
                     return string.Empty;
 
-                if (this._orderTooltipProvider == null)
+                if (this._orderTooltipProviders == null)
                 {
                     var workingOrderTradingCell = cell as IWorkingOrderTradingCell;
                     // A provider is built only for a working-order trading cell whose orders are
@@ -57,15 +59,34 @@
                     // filter. Orders are looked up by trading entity, symbol and row distance.
                     var orderStates = _tradingController.GetOrderStates(
                         ((PortfolioMonitorTradingColumn)column).TradingEntityId, row.SymbolId, row.GetDistance());
-                    // Zero or several matching orders give no tooltip; for example, two orders at
-                    // the same distance return empty text.
-                    if (orderStates.Count != 1)
+                    // Without a matching order there is no tooltip.
+                    if (orderStates.Count == 0)
                         return string.Empty;
                     
-                    _orderTooltipProvider = _orderGraphics.CreateTooltipProvider(orderStates[0]);
+                    var providers = new List<IOrderTooltipProvider>();
+                    try
+                    {
+                        for (var i = 0; i < orderStates.Count; i++)
+                        {
+                            var provider = _orderGraphics.CreateTooltipProvider(orderStates[i]);
+                            if (provider != null)
+                                providers.Add(provider);
+                        }
+                    }
+                    catch
+                    {
+                        // An incomplete set is never cached, so it has to be released here.
+                        DisposeProviders(providers);
+                        throw;
+                    }
+
+                    if (providers.Count == 0)
+                        return string.Empty;
+
+                    _orderTooltipProviders = providers;
                 }
 
-                return _orderTooltipProvider.GetTooltipText();
+                return GetCombinedText(_orderTooltipProviders);
             }
             catch (System.NullReferenceException e)
             {
@@ -75,15 +96,15 @@
         }
 
         /// <summary>
-        /// Disposes and clears the cached provider, so the next GetTooltipText builds a new one.
+        /// Disposes and clears the cached providers, so the next GetTooltipText builds new ones.
         /// </summary>
         public void Reset()
         {
-            if (_orderTooltipProvider == null)
+            if (_orderTooltipProviders == null)
                 return;
 
-            this._orderTooltipProvider.Dispose();
-            this._orderTooltipProvider = null;
+            DisposeProviders(this._orderTooltipProviders);
+            this._orderTooltipProviders = null;
         }
         #endregion
 
@@ -94,5 +115,34 @@
             this.Reset();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text of a single provider as it is. The non-empty texts of several
+        /// providers are joined, each starting on its own line.
+        /// </summary>
+        private static string GetCombinedText(List<IOrderTooltipProvider> providers)
+        {
+            if (providers.Count == 1)
+                return providers[0].GetTooltipText();
+
+            var texts = new List<string>();
+            foreach (var provider in providers)
+            {
+                var text = provider.GetTooltipText();
+                if (string.IsNullOrEmpty(text) == false)
+                    texts.Add(text);
+            }
+
+            return string.Join(System.Environment.NewLine, texts.ToArray());
+        }
+
+        private static void DisposeProviders(List<IOrderTooltipProvider> providers)
+        {
+            foreach (var provider in providers)
+                provider.Dispose();
+        }
+        #endregion
     }
 }
